The Save Your Progress checks leave the one-day "joined recently" window under-tested. A join is checked at the moment it happens and 25 hours later, so a window that ended after an hour would still pass. Nothing shows that a valid join time saved to disk is read back once the remembered value is dropped. The "Devices: 1" line is named in messages but never checked, and the sign-in that finds a new device is not shown to send the acknowledgement. I want these cases pinned down so that regressions in the link sheet show up.

Today the fresh-join block in `CheckLinkSettingsRow` sets a scripted clock to 2026-10-05 12:00 UTC and calls `LinkDeviceClient.Switch`. It then checks that `JoinedRecently()` is true and that the sheet hides "Sign out others". After that it moves the clock forward with `now = now.AddHours(25)` and checks that the pill shows again. That pins the two far ends of the window and nothing in between. If `JoinedRecently` compared against one hour or twelve hours instead of a day, every check in that block would still pass. Second zero is recent under any window, and 13:00 the next day is stale under all of them.

So I want a point just inside the day. The clock is a lambda over the local `now`, so I can move it freely. 23 hours after the join gives 2026-10-06 11:00. That must still count as recent, and the sheet, asked again after `ForgetStatusForTest`, must still report three devices and keep the pill hidden. The existing 25-hour point, 2026-10-06 13:00, must still flip it. Two hours apart on either side of the day is close enough to catch a wrong window without depending on how exactly 24 hours is treated. The code doesn't say whether that boundary is inclusive, so I leave it alone.

Moving the clock to 23 hours first breaks the relative step that follows. `now.AddHours(25)` would then land 48 hours after the join. That would still pass, but the comment above it would be false and the case would no longer be the one it names. I keep the join moment in its own local, `joinedAt`, set right after `now` is created, and compute both later times from it: `joinedAt.AddHours(23)` and `joinedAt.AddHours(25)`. I rewrite the comment to say "25 hours after the join". Its remark about the lambda capturing `now` stays true.

The block also never shows that a good saved time survives a reset of memory. The garbage and missing-file cases write to or delete `JoinedAtPathForTest` and then call `ForgetJoinedForTest`, so `JoinedRecently` evidently falls back to reading that file. That implies `Switch` probably writes it. Right after the first sheet closes, still at the join moment, I call `ForgetJoinedForTest` and expect `JoinedRecently()` to be true again. Without this, a client that kept the time only in memory would pass every check yet forget every join on restart. Only the two failure paths are covered today.

I put that read-back before the 23-hour step on purpose. The 23-hour press then runs against a value that was reloaded from disk, so it tests the persisted path as well. If `Switch` turns out not to save synchronously, this check is the one that says so, with its own message rather than a confusing failure later.

The device-count line is the smaller gap. The one-device check's message says one device shows "Devices: 1", but the condition checks only `KnownDevices == 1`, the request count and the hidden pill. The three-device block does check `LinkDeviceSheet.DevicesLine(3) == "Devices: 3"`. I add `DevicesLine(1) == "Devices: 1"` to the one-device condition so the message describes what is tested. After "Sign out others" confirms, the sign-out message says "the count drops to 1", and only the number is checked. I add one check that `DevicesLine(LinkDeviceClient.KnownDevices)` reads "Devices: 1" at that point, which ties the line to the count the client now holds.

`CheckLinkJoinedNotice` has a similar asymmetry. The quiet case checks that exactly one `link_status` goes out carrying `ack`. The joined case checks only the toast text and the count of 2. The acknowledgement matters most when something was actually joined, since that is the notice a sign-in is acknowledging. So I add a check in the joined block that its own script saw exactly one `link_status` and that its last one has `ack` set to true. Each `LinkScript` counts on its own. The quiet block's count of 1 after its single call shows that, so `joined.Count` starts fresh.

I considered a helper for "press the pill and take the sheet not queued for deletion", since that pattern repeats. That would be a refactor, not new coverage, and it would touch lines unrelated to these gaps. I reuse the exact existing sequence instead: `Press(pillButton)`, the `Single(m => !m.IsQueuedForDeletion())` lookup, then `Close`, `CloseDrawer` and a frame wait. The extra sheet then leaves the tree the same way the others do, and the 25-hour press after it still finds a single live sheet.

Every existing check stays as it is. One condition only gains a term, and the rest are new `Check` calls. The two doc comments need updating so they stay true. The settings-row summary should mention the 23-hour point, the read-back from disk and the "Devices: 1" line after sign-out. The joined-notice summary should say that both kinds of sign-in ask once with the acknowledgement.

The resulting expectations are: at the join, recent; after forgetting memory, still recent; at 23 hours, recent, with three devices and no pill; at 25 hours, stale, with the pill shown; garbage or no file, stale. The one- and zero-other-device lines read "Devices: 1". Both joined-notice sign-ins send a single acknowledged status request.

@@ -23,8 +23,9 @@
         /// opens the number entry field, and "Show my code" asks the server and shows the code.
         /// With other devices "Sign out others" shows under the two rows: it asks first, Keep
         /// sends nothing, and the confirm signs the other devices out. A device that joined
-        /// through a code less than a day ago hides the pill; 25 hours later, or with a bad or
-        /// missing saved time, it shows again.
+        /// through a code less than a day ago hides the pill (still at 23 hours, and with the
+        /// join time read back from disk); 25 hours later, or with a bad or missing saved time,
+        /// it shows again. One device, and the count left after signing out, read "Devices: 1".
         /// </summary>
         private async Task CheckLinkSettingsRow()
         {
@@ -60,7 +61,8 @@
                 // code is asked for only after "Show my code" is pressed.
                 Check(sheet != null && sheet.Kind == LinkMode.Choose && sheet.Current == LinkDeviceSheet.Stage.Choose && script.Count("link_create_code") == 0,
                     "settings link: the row opens the sheet on its choices, asking for no code yet");
-                Check(script.Count("link_status") == 1 && LinkDeviceClient.KnownDevices == 1 && !LinkButton(sheet, "SignOutBtn").Visible,
+                Check(script.Count("link_status") == 1 && LinkDeviceClient.KnownDevices == 1 && !LinkButton(sheet, "SignOutBtn").Visible
+                    && LinkDeviceSheet.DevicesLine(1) == "Devices: 1",
                     "settings link: the sheet asks for the device count; one device shows \"Devices: 1\" and no Sign out pill");
                 // "Enter a code" opens the entry field (number keypad), still without asking for a code.
                 Press(LinkButton(sheet, "EnterRowBtn"));
@@ -127,6 +129,9 @@
                 Check(script.Count("link_sign_out_others") == 1 && script.Last("link_sign_out_others").GetProperty("device_id").GetString() == LinkTestDevice
                     && LinkDeviceClient.KnownDevices == 1 && InfoToast.CurrentText == "Other devices signed out" && !pill.Visible,
                     "settings link: Sign out ends the other devices, the count drops to 1, the pill goes and a toast says so");
+                // The count line follows the client's count, so after signing out it reads one device.
+                Check(LinkDeviceSheet.DevicesLine(LinkDeviceClient.KnownDevices) == "Devices: 1",
+                    "settings link: after Sign out the count line reads \"Devices: 1\"");
                 sheet.Close();
                 CloseDrawer(sheet);
                 await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
@@ -142,6 +147,8 @@
             try
             {
                 var now = new DateTimeOffset(2026, 10, 5, 12, 0, 0, TimeSpan.Zero);
+                // The join moment is kept apart so later clock steps are measured from it.
+                var joinedAt = now;
                 // Redeeming the code must answer as linked, so Switch records a join at `now` for
                 // the checks that follow.
                 script.Redeem = _ => LinkScript.Ok("{\"name\":\"V\",\"linked\":true}");
@@ -158,9 +165,27 @@
                 CloseDrawer(fresh);
                 await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
 
-                // Moving the shared clock forward 25 hours lands past the one-day window; because
-                // the lambda captured `now`, the client sees the new time without being set again.
-                now = now.AddHours(25);
+                // The join is read back from disk, not only kept in memory: with the remembered
+                // time dropped, the time Switch saved still counts as recent.
+                LinkDeviceClient.ForgetJoinedForTest();
+                Check(LinkDeviceClient.JoinedRecently(), "link fresh: the saved join time is read back");
+
+                // 23 hours after the join is still inside the one-day window, so the pill stays
+                // hidden even when the server is asked for the device count again.
+                now = joinedAt.AddHours(23);
+                Check(LinkDeviceClient.JoinedRecently(), "link fresh: 23 h later the join still counts");
+                LinkDeviceClient.ForgetStatusForTest();
+                Press(pillButton);
+                fresh = host.GetChildren(false).OfType<LinkDeviceSheet>().Single(m => !m.IsQueuedForDeletion());
+                Check(LinkDeviceClient.KnownDevices == 3 && !LinkButton(fresh, "SignOutBtn").Visible,
+                    "link fresh: 23 h later \"Sign out others\" stays hidden");
+                fresh.Close();
+                CloseDrawer(fresh);
+                await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+
+                // Moving the shared clock to 25 hours after the join lands past the one-day window;
+                // because the lambda captured `now`, the client sees the new time without being set again.
+                now = joinedAt.AddHours(25);
                 Check(!LinkDeviceClient.JoinedRecently(), "link fresh: 25 h later the join no longer counts");
                 // The device count from the earlier sheet is dropped so this press asks the server
                 // again instead of reusing the old status.
@@ -201,8 +226,9 @@
         }
 
         /// <summary>
-        /// A sign-in asks the server with an acknowledgement: nothing is shown when nobody
-        /// joined, and a toast (with the device count known) when another device did.
+        /// A sign-in asks the server once with an acknowledgement, whether or not anyone joined:
+        /// nothing is shown when nobody joined, and a toast (with the device count known) when
+        /// another device did.
         /// </summary>
         private void CheckLinkJoinedNotice()
         {
@@ -220,6 +246,9 @@
                 LinkDeviceClient.CheckJoinedNotice();
                 Check(InfoToast.CurrentText == "A new device joined your account." && LinkDeviceClient.KnownDevices == 2,
                     "joined notice: another device joined, so the toast says so (and the count is known)");
+                // The sign-in that finds a join still asks exactly once, and that request carries ack.
+                Check(joined.Count("link_status") == 1 && joined.Last("link_status").GetProperty("ack").GetBoolean(),
+                    "joined notice: the sign-in that finds a join also asks once with ack");
             }
             InfoToast.ResetForTest();
         }
